The end-of-level panel drops the three coin figures (high-speed time, time left, damage control) into their labels all at once, and never shows the total the player has just earned, even though that total is what is added to their saved coins. The reward moment should feel earned. Each coin figure should count up from zero over a short, adjustable time, and an optional total label should count up alongside them. The real coins must still be credited and saved at once, exactly as they are today. Scenes that do not wire up the total label must keep working.

Today `showGameOver` works out `coinsFromHighSpeedTime`, `coinsFromTimeLeft` and `coinsFromDamageControl`, writes each straight into its label with `string.Empty+value`, and sums them into `totalCoins`. That sum is credited to `userGameData.userCoins` and saved, but no label ever shows it. The player sees three numbers appear in one frame and has to add them up to learn what they earned. The missing total and the instant jump are both gaps in the panel's one job, which is to present the reward.

I want the three coin labels to tick up from zero to their final values over a configurable duration, with a new `totalCoinsLabel` ticking up beside them. A coroutine on the panel itself is the natural fit. The component is a MonoBehaviour and `showGameOver` calls `gameObject.SetActive (true)` before anything else, so in the normal case it can start a coroutine right away. It also helps that `onRetryBtn` and `onNextLevelBtn` both call `gameObject.SetActive (false)` first. Deactivating the object stops its coroutines, so leaving the panel mid-animation cleans up without extra code.

One alternative is to animate the coin balance itself and credit coins as the numbers tick. I reject it. The credit and `saveUserData` call must stay immediate and unchanged, so that leaving early or quitting never loses coins. The saved data format is untouched as well. Only the display is animated, and the credit lines stay where they are below the label code. The existing comment about crediting on every show remains true.

I route all label writes through one helper, `setCoinLabels`. It takes the three part values and computes the total shown as their sum. This keeps the total label consistent with the parts on every frame, whereas scaling `totalCoins` on its own could differ by a coin or two from the truncated parts. The helper checks `totalCoinsLabel` for null and writes it only when it is set. The scene builder that wires this panel by code assigns only the buttons in the part I know of, and the total label is new, so an unassigned field must not break it. The three existing labels are written exactly as before.

There are several edge cases. If `coinCountDuration` is zero or negative, the loop body never runs and the final values are written at once, which matches today's behaviour. If `showGameOver` is called again while an animation runs, `StopAllCoroutines` first prevents two coroutines fighting over the labels. `SetActive (true)` does not make the panel active in the hierarchy if a parent is inactive, and in that case `StartCoroutine` would fail. So I check `isActiveAndEnabled` and fall back to writing the final values directly. The game may pause time when a level ends, though that probably still has to be checked, so I advance the timer with `Time.unscaledDeltaTime`. Otherwise a zero time scale would freeze the numbers at zero. Progress is `elapsed / coinCountDuration`, and each part is truncated with `(int)`. Since `t` stays below 1 inside the loop, no intermediate value overshoots the final one, and the last write after the loop always lands exactly on the real figures.

Take the worked example already in the comments: high-speed time 12, time left 30, damage percent 74. Today the labels jump straight to 120, 300 and 370, and the 790 credited is never shown. With the new lines, at t = 0.5 the labels read 60, 150 and 185, and the total label reads 395. When the duration ends they settle on 120, 300, 370 and 790, and the saved coins have already grown by 790 since the moment the panel opened.

The change needs `using System.Collections;` for `IEnumerator`, two new public fields (`totalCoinsLabel` and `coinCountDuration`, defaulting to one second), the coroutine and helper, and the label block in `showGameOver` replaced by the start call. A test should pin down several things. After the duration, the labels hold exactly the computed figures and the total equals their sum. The coins are credited once, before any animation frame. A zero duration gives the final values immediately. An unassigned total label causes no error.

@@ -4,6 +4,7 @@
  * coins and the panel is labelled Completed or Failed. The three button handlers then hide the
  * panel and either restart the level, move to the next level, or go back home.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,10 @@
 	public GameObject nextLevelBtn;
 	public Text highSpeedTimeLabel,timeLeftLabel,damageControlLabel,gameOverStatusLabel;
 	public Text coinsFromHighSpeedTimeLabel,coinsFromTimeLeftLabel,coinsFromDamageControlLabel;
+	// Optional label that counts up to the sum of the three coin figures.
+	public Text totalCoinsLabel;
+	// Seconds taken by the coin figures to count up from zero; zero or less shows them at once.
+	public float coinCountDuration = 1f;
 
 	public void showGameOver(bool isLevelCompleted){
 		gameObject.SetActive (true);
@@ -30,9 +35,13 @@
 		int coinsFromTimeLeft = timeLeft * 10;
 		int coinsFromDamageControl = damageControlPer * 5;
 		int totalCoins = coinsFromTimeLeft + coinsFromHighSpeedTime+coinsFromDamageControl;
-		coinsFromHighSpeedTimeLabel.text = string.Empty+coinsFromHighSpeedTime;
-		coinsFromTimeLeftLabel.text =  string.Empty+coinsFromTimeLeft;
-		coinsFromDamageControlLabel.text =  string.Empty+coinsFromDamageControl;
+		// The coin figures count up from zero so the reward is seen adding up; the final values
+		// are the same, and the coins themselves are credited at once below.
+		StopAllCoroutines ();
+		if (isActiveAndEnabled)
+			StartCoroutine (countUpCoins (coinsFromHighSpeedTime, coinsFromTimeLeft, coinsFromDamageControl));
+		else
+			setCoinLabels (coinsFromHighSpeedTime, coinsFromTimeLeft, coinsFromDamageControl);
 		// Coins are credited and saved every time the panel is shown, whether the level was
 		// completed or failed.
 		GameManager.getInstance ().userGameData.userCoins += totalCoins;
@@ -59,4 +68,24 @@
         GameManager.getInstance ().goToHome ();
 		GameManager.getInstance ().GetComponent<UIcontroller> ().isOpenedMainMenu = true;
 	}
+
+	IEnumerator countUpCoins(int fromHighSpeedTime,int fromTimeLeft,int fromDamageControl){
+		float elapsed = 0f;
+		while (elapsed < coinCountDuration) {
+			float t = elapsed / coinCountDuration;
+			setCoinLabels ((int)(fromHighSpeedTime * t), (int)(fromTimeLeft * t), (int)(fromDamageControl * t));
+			yield return null;
+			// Unscaled so the count still runs if the game is paused when the level ends.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		setCoinLabels (fromHighSpeedTime, fromTimeLeft, fromDamageControl);
+	}
+
+	void setCoinLabels(int fromHighSpeedTime,int fromTimeLeft,int fromDamageControl){
+		coinsFromHighSpeedTimeLabel.text = string.Empty+fromHighSpeedTime;
+		coinsFromTimeLeftLabel.text =  string.Empty+fromTimeLeft;
+		coinsFromDamageControlLabel.text =  string.Empty+fromDamageControl;
+		if (totalCoinsLabel != null)
+			totalCoinsLabel.text = string.Empty + (fromHighSpeedTime + fromTimeLeft + fromDamageControl);
+	}
 }
